AddVariable treats every failure as if the variable were missing. When an existing variable refuses its new value, the code tries to add the same name again, and the real error is lost. VariableExists has a related fault: it answers false for a variable that is present but holds an empty value.

Both should go by whether the document has a variable of that name, ignoring case. If looking up or updating a variable fails in AddVariable, that error should reach the caller. VariableExists should still answer false, not throw, when the variables cannot be read. ReadVariable must keep its present results.

AddVariable uses an exception as its test for absence. The lookup through GetVariable and the assignment to Value sit in one try block, and the bare catch below it goes straight to Add. That is right when the name is missing, but the same branch also runs when the variable is there and the assignment fails. The code then asks Word to add a name that the document already has, and whatever went wrong first is thrown away without a trace.

VariableExists has the same confusion from the other side. It returns !String.IsNullOrEmpty(ReadVariable(name)), and ReadVariable gives an empty string for any lookup failure. Three situations therefore collapse into false: no such variable, a variable with an empty value, and a read that failed. Only the first is a true answer to the question the method asks. The header comment even records this, so it has to change along with the behaviour.

Take a document that holds a variable Title and does not currently accept changes to it. With AddVariable("Title", "Draft"), the present lines throw on the assignment, swallow that, and call Add with "Title", which most likely fails with a second error about the name. Under the new lines Title is found, the assignment throws, and that first error is what the caller gets. For the other fault, take a variable Client whose value is an empty string: VariableExists("Client") is false now and becomes true, because only the name is compared.

The tempting small fix is to keep GetVariable and narrow the try block to the lookup alone. I do not trust that. GetVariable probably indexes Word's collection, and Word can hand back an object for a name that is not there and complain only when its value is touched. A lookup that does not throw is then no proof of presence, and a missing variable might never reach Add. Walking the collection and comparing Name gives a plain answer, so I put that in a private FindVariable that returns null when nothing matches, and both methods rely on it.

The comparison has to ignore case. Word treats variable names that way as far as I know, so an exact comparison would miss "title" when the document holds "Title" and send AddVariable to Add, where the name would clash. OrdinalIgnoreCase avoids that and does not depend on the user's culture. The cost is a pass over the names for each call, each one a trip into Word, which is acceptable for the modest number of variables a document normally carries.

Failure handling differs between the two methods on purpose. In AddVariable an error while fetching or walking the variables now goes to the caller, because adding blindly after a failed lookup is the guess I want to remove. VariableExists has so far answered false when reading failed, and code that uses it as a simple question may not expect an exception, so I keep a catch there that returns false. The collection itself still comes from GetVariablesWithRetry in both paths.

For callers the normal cases hold. The DocVariableFacade classes call AddVariable with a name and a value, and a present name is still updated while a missing one is still added with the value passed by ref as before. A caller that catches exceptions from AddVariable may now meet a different one, which is the point. ReadVariable stays as it is, since callers take its empty string as the answer for a missing variable.

Tests should use a stand-in document whose variables can be made to fail. They should pin down that a failing assignment surfaces its own exception and never calls Add, that a missing name leads to exactly one Add, and that a name differing only in case updates the existing variable. For VariableExists they should cover an empty value giving true, a missing name giving false, and an unreadable collection giving false. Whether real Word keeps a variable with an empty value in every version still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Word document variables by name. Every fetch of the Variables collection goes
- * through GetVariablesWithRetry. AddVariable updates the variable if lookup succeeds and adds it
- * otherwise. ReadVariable turns any lookup failure into an empty string, so VariableExists reports
- * false for both a missing variable and one whose value is empty.
+ * through GetVariablesWithRetry. AddVariable updates the variable if the document has one of that
+ * name and adds it otherwise; its errors reach the caller. ReadVariable turns any lookup failure
+ * into an empty string. VariableExists goes by name alone, so it reports true for a variable whose
+ * value is empty, and false for a missing variable or when the variables cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
                     yield return new DocumentVariable(variable);
                 }
             }
+        }
+
+        // Returns null if the document has no variable of that name. Word ignores case in
+        // variable names, so the comparison does too.
+        private WordApp.Variable FindVariable(string name)
+        {
+            foreach (WordApp.Variable variable in this.GetVariablesWithRetry())
+            {
+                if (String.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return variable;
+                }
+            }
+
+            return null;
         }
 
         private WordApp.Variables GetVariablesWithRetry()
@@ -90,20 +106,18 @@
 
         public void AddVariable(string name, string value)
         {
-            try
+            WordApp.Variable variable = this.FindVariable(name);
+            if (variable != null)
             {
-                // Any exception, whether from the lookup or from setting Value, falls through to
-                // adding a new variable.
-                var variable = GetVariable(name);
+                // A failure here must not lead to adding the same name again.
                 variable.Value = value;
+                return;
             }
-            catch
-            {
-                Object ovalue = value;
 
-                // The value is boxed because Variables.Add takes it by ref.
-                this.GetVariablesWithRetry().Add(name, ref ovalue);
-            }
+            Object ovalue = value;
+
+            // The value is boxed because Variables.Add takes it by ref.
+            this.GetVariablesWithRetry().Add(name, ref ovalue);
         }
 
         public string ReadVariable(string id)
@@ -120,7 +134,14 @@
 
         public bool VariableExists(string name)
         {
-            return !String.IsNullOrEmpty(ReadVariable(name));
+            try
+            {
+                return this.FindVariable(name) != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
